In CRB's CD, the plain left and right steps, which only test BC or CC, are listed before the two steps that need OC as well. Every state the OC steps accept is already accepted by a plain step above them, so when steps are considered in order, the OC steps never get their turn and their options go unused. We want states with OC set to be offered the OC step for their side first, with the plain side step still behind it. States without OC should keep the options they have now, and the comments should match the resulting order.

CD registers its steps on the HQB it receives, and four of them concern a side. Today step 3 tests BC and offers Left options, step 4 tests CC and offers Right options, step 5 tests OC together with BC, and step 6 tests OC together with CC. The broad tests come first and the narrow ones second. That ordering is the whole problem; nothing is wrong with any single filter or option list.

The overlap can be read straight from the filters. Rule3Filter returns state.BC, and Rule5Filter returns state.OC && state.BC, so no state can satisfy Rule5Filter without satisfying Rule3Filter. The comment on Rule5Filter says as much, calling its matches a subset, and says the same of Rule6Filter and Rule4Filter. The code knows about the relation but does not draw the conclusion about order.

What makes the order harmful is how each pair continues after WB. Steps 3 and 4 go through FB and straight into their options, with no weight delegate. Steps 5 and 6 go through IB with a delegate that reads context.PB. The ungated step therefore sits in front of the gated one. HQB probably takes the first registered step that applies, and then a BC state always stops at step 3 and the PB-driven step 5 is dead configuration.

That reading of HQB is an inference, and it has to be checked before this goes in. The shape of the calls supports it: a gated step whose options centre on its own bounds makes sense as something tried before an ungated fallback, and very little sense after it. If HQB instead gathered every matching step, the order would probably matter little and the move would do no harm. Only a scheme where later steps override earlier ones would make the present order right.

Take a state with OC and BC true and CC false. Under the present lines step 3 accepts it first and offers CYC(UC, UC, HYC.Left) with 15 and UXC(UC, HYC.Left, ...) with 10. Step 5 would also accept it, but it comes later. With the new order step 3 is the OC step, so the same state first meets the PB weight and then CYC(1f, 2f, HYC.Left), OYB(UC) and MYB(UC), each with 10. The 15 and 10 pair comes two steps later.

Now take BC true and OC false. Today step 3 accepts it and gives the 15 and 10 pair. Afterwards the new step 3 rejects it because OC is false, step 4 rejects it for the same reason, and step 5 accepts it with exactly the same CYC and UXC arguments. The Right side behaves the same way with CC. States without OC therefore keep their options, and only their step number changes.

The obvious alternative is to narrow the plain filters, making them BC without OC and CC without OC. That also makes the OC steps reachable, but it goes further than needed. The OC steps are gated by PB, and if that gate declines, an OC state would then have no side step left at all. Keeping the plain filters broad and placing them second leaves them as the fallback, which is also why I leave their conditions alone.

I also considered moving only the registration blocks and keeping the rule numbers as they are. That would leave CD running through rules 5, 6, 3 and 4 while the locals and cached fields are named after their step. The numbers are purely positional and the filters, weights and cached fields are all private, so renumbering costs no caller anything. I therefore let rules 3 and 4 mean the OC variants and rules 5 and 6 the plain ones.

The weight methods have to follow. Rule5Weight and Rule6Weight become Rule3Weight and Rule4Weight, still returning context.PB, and their cached delegates are renamed with them. The lazy pattern stays: each field is tested for null and filled just before its IB call. The main slip to avoid is a half-done rename, such as a step using a cached weight that belongs to another number, so each branch local, cached field and method must carry the same digit.

One edge case deserves a thought: OC, BC and CC all true. Today the plain Left step is reached first. Afterwards the OC Left step comes first, then the OC Right step, then plain Left and plain Right. If the Left gate declines, the Right gate is asked before plain Left. I think that is acceptable, because both OC steps are more specific than either plain one, and Left still precedes Right within each pair as it does now.

There is a noticeable consequence for OC states: the PB weight is now consulted where, on the first-match reading, it is not consulted today. If the rest of the program draws a random number for that gate, the sequence of draws for such states will shift. That follows from making the steps reachable at all, and it should be expected when anyone compares seeded behaviour before and after.

Callers need nothing from this. CRB is created with its parameterless constructor and passed around as a CRB instance, and neither use depends on how CD numbers its steps. The override's signature stays, and no option loses or gains an argument. The step that passes 0.4f to GB keeps its number, so the header's remark about step 8 still holds.

Several comments do become false and must be mended. The header ties CYC bounds 1f and 2f to steps 5 and 6, which will be 3 and 4. The note about the shared integers 15 and 10 belongs to the plain steps and moves with them. The subset remark has to name the new pairs, and the sentence about identical bodies should say that numbers follow the order in CD. The header also says BRB uses the same filters, so BRB probably deserves a separate look for the same ordering.

A test should build the rules through CD and ask them about concrete states. With OC and BC set and a PB that lets the gate pass, the options should be the CYC with bounds 1f and 2f on HYC.Left, plus OYB and MYB. With a PB that makes the gate decline, the plain Left pair should still be offered. With BC alone, only the plain pair should appear whatever PB is. The same three cases with CC and HYC.Right would catch a crossed number between the sides.

@@ -1,7 +1,9 @@
 /*
  * Follows BRB's configuration scheme with the same eight filters, the same two PB-reading weight
- * functions and the same lazily cached static delegates. Its constants and option sets differ:
- * steps 5 and 6 of CD use CYC bounds 1f and 2f, and step 8 passes 0.4f to GB. ID passes UC
+ * functions and the same lazily cached static delegates. CD lists the two steps that also need OC
+ * (3 and 4) before the plain BC and CC steps (5 and 6), so that the narrower filter is asked
+ * first. Its constants and option sets differ from BRB's: steps 3 and 4 of CD use CYC bounds 1f
+ * and 2f, and step 8 passes 0.4f to GB. ID passes UC
  * wherever BRB passes 0.8f. DD through HD chain integer-and-instance pairs onto the object they
  * receive, and ID returns a UFD assembled from UC and a few literals.
  */
@@ -9,7 +11,8 @@
     public sealed class CRB : JQB {
         /// <summary>
         /// These delegate fields are private statics of CRB, so this cache is separate from BRB's
-        /// even though the methods have identical bodies.
+        /// even though the same filter and weight bodies exist there. The rule numbers follow the
+        /// order of the steps in this method.
         /// </summary>
         protected override void CD(HQB rules) {
             HQB step1 = rules;
@@ -28,35 +31,37 @@
             if ((object)cachedRule3Filter == null) {
                 cachedRule3Filter = new System.Func<GAD, bool>(Rule3Filter);
             }
-            // Steps 3 and 4 differ only in the filter (BC or CC) and the HYC side; both pass the
-            // integers 15 and 10.
-            step3.WB(cachedRule3Filter).FB.CB(15, (VHB)new CYC(UC, UC, HYC.Left)).CB(10, (VHB)new UXC(UC, HYC.Left, new System.Nullable<float>(UC)));
+            // Steps 3 and 4 must stay ahead of steps 5 and 6, which accept every state that these
+            // two accept and go through FB without a weight delegate.
+            // The value WB returns is kept as an HQB.BQB so that IB can be called on it once the
+            // weight delegate is cached.
+            HQB.BQB branch3 = step3.WB(cachedRule3Filter);
+            if ((object)cachedRule3Weight == null) {
+                cachedRule3Weight = new System.Func<AZC, float>(Rule3Weight);
+            }
+            // CYC, OYB and MYB are all paired with 10; OYB and MYB both receive UC.
+            branch3.IB(cachedRule3Weight).CB(10, (VHB)new CYC(1f, 2f, HYC.Left)).CB(10, (VHB)new OYB(UC)).CB(10, (VHB)new MYB(UC));
             HQB step4 = rules;
             if ((object)cachedRule4Filter == null) {
                 cachedRule4Filter = new System.Func<GAD, bool>(Rule4Filter);
             }
-            step4.WB(cachedRule4Filter).FB.CB(15, (VHB)new CYC(UC, UC, HYC.Right)).CB(10, (VHB)new UXC(UC, HYC.Right, new System.Nullable<float>(UC)));
+            HQB.BQB branch4 = step4.WB(cachedRule4Filter);
+            if ((object)cachedRule4Weight == null) {
+                cachedRule4Weight = new System.Func<AZC, float>(Rule4Weight);
+            }
+            branch4.IB(cachedRule4Weight).CB(10, (VHB)new CYC(1f, 2f, HYC.Right)).CB(10, (VHB)new OYB(UC)).CB(10, (VHB)new MYB(UC));
             HQB step5 = rules;
             if ((object)cachedRule5Filter == null) {
                 cachedRule5Filter = new System.Func<GAD, bool>(Rule5Filter);
             }
-            // The value WB returns is kept as an HQB.BQB so that IB can be called on it once the
-            // weight delegate is cached.
-            HQB.BQB branch5 = step5.WB(cachedRule5Filter);
-            if ((object)cachedRule5Weight == null) {
-                cachedRule5Weight = new System.Func<AZC, float>(Rule5Weight);
-            }
-            // CYC, OYB and MYB are all paired with 10; OYB and MYB both receive UC.
-            branch5.IB(cachedRule5Weight).CB(10, (VHB)new CYC(1f, 2f, HYC.Left)).CB(10, (VHB)new OYB(UC)).CB(10, (VHB)new MYB(UC));
+            // Steps 5 and 6 differ only in the filter (BC or CC) and the HYC side; both pass the
+            // integers 15 and 10.
+            step5.WB(cachedRule5Filter).FB.CB(15, (VHB)new CYC(UC, UC, HYC.Left)).CB(10, (VHB)new UXC(UC, HYC.Left, new System.Nullable<float>(UC)));
             HQB step6 = rules;
             if ((object)cachedRule6Filter == null) {
                 cachedRule6Filter = new System.Func<GAD, bool>(Rule6Filter);
             }
-            HQB.BQB branch6 = step6.WB(cachedRule6Filter);
-            if ((object)cachedRule6Weight == null) {
-                cachedRule6Weight = new System.Func<AZC, float>(Rule6Weight);
-            }
-            branch6.IB(cachedRule6Weight).CB(10, (VHB)new CYC(1f, 2f, HYC.Right)).CB(10, (VHB)new OYB(UC)).CB(10, (VHB)new MYB(UC));
+            step6.WB(cachedRule6Filter).FB.CB(15, (VHB)new CYC(UC, UC, HYC.Right)).CB(10, (VHB)new UXC(UC, HYC.Right, new System.Nullable<float>(UC)));
             HQB step7 = rules;
             if ((object)cachedRule7Filter == null) {
                 cachedRule7Filter = new System.Func<GAD, bool>(Rule7Filter);
@@ -122,32 +127,37 @@
             return state.HC;
         }
 
-        private static bool Rule3Filter(GAD state) {
-            return state.BC;
-        }
-
-        private static bool Rule4Filter(GAD state) {
-            return state.CC;
-        }
-
-        private static float Rule5Weight(AZC context) {
+        private static float Rule3Weight(AZC context) {
             return context.PB;
         }
 
         /// <summary>
-        /// Adds OC to Rule3Filter's BC test, so it matches only a subset of the states Rule3Filter
-        /// accepts; Rule6Filter relates to Rule4Filter the same way.
+        /// Adds OC to Rule5Filter's BC test, so it matches only a subset of the states Rule5Filter
+        /// accepts; Rule4Filter relates to Rule6Filter the same way. CD therefore lists the narrower
+        /// filter of each pair first.
         /// </summary>
-        private static bool Rule5Filter(GAD state) {
+        private static bool Rule3Filter(GAD state) {
             return state.OC && state.BC;
         }
 
-        private static float Rule6Weight(AZC context) {
+        private static float Rule4Weight(AZC context) {
             return context.PB;
         }
 
+        private static bool Rule4Filter(GAD state) {
+            return state.OC && state.CC;
+        }
+
+        /// <summary>
+        /// Leaves OC untested on purpose, so the plain side step stays available behind the weighted
+        /// one; Rule6Filter does the same for CC.
+        /// </summary>
+        private static bool Rule5Filter(GAD state) {
+            return state.BC;
+        }
+
         private static bool Rule6Filter(GAD state) {
-            return state.OC && state.CC;
+            return state.CC;
         }
 
         private static bool Rule7Filter(GAD state) {
@@ -166,11 +176,11 @@
         /// </summary>
         private static System.Func<GAD, bool> cachedRule1Filter;
         private static System.Func<GAD, bool> cachedRule2Filter;
+        private static System.Func<AZC, float> cachedRule3Weight;
         private static System.Func<GAD, bool> cachedRule3Filter;
+        private static System.Func<AZC, float> cachedRule4Weight;
         private static System.Func<GAD, bool> cachedRule4Filter;
-        private static System.Func<AZC, float> cachedRule5Weight;
         private static System.Func<GAD, bool> cachedRule5Filter;
-        private static System.Func<AZC, float> cachedRule6Weight;
         private static System.Func<GAD, bool> cachedRule6Filter;
         private static System.Func<GAD, bool> cachedRule7Filter;
         private static System.Func<GAD, bool> cachedRule8Filter;
